Module libraries are found only when their types are looked up by name. A library is loaded from whichever configured library folder holds it. But when that library refers to another library in a different configured folder, the runtime does not look in those folders, and the module fails with a missing-assembly error once the reference is first used. A library already loaded from a library folder can also fail to bind when another library refers to it. Assemblies the runtime cannot find on its own should be looked for in the configured library folders too, so modules can be spread over several folders.

Today the only place that knows about the library folders is FindType. For each listed library name it scans the assemblies already loaded in the application domain, keeping the last one whose simple name matches. If none matches, it walks LibPaths and tries the ".dll" and then the ".exe" file in each folder, and calls Assembly.LoadFrom on the first file that exists. Then it asks that assembly for the type. This covers the library that the XML loader or the data reader names explicitly, and nothing more.

The gap shows after that point. A module library usually references other libraries. The runtime resolves those references itself, probing the application base and, for an assembly loaded with LoadFrom, that assembly's own folder. The other entries of LibPaths play no part. Say LibPaths is { dir1, dir2 }, dir1 holds A.dll, and A references B.dll in dir2. FindType(new string[] { "A" }, "A.T") returns the type. The first call into code that touches B then throws a FileNotFoundException for "B, Version=…, Culture=neutral, PublicKeyToken=null", even though B sits in a configured library folder. The setting lets users list several folders, and the whole point of that is to let them keep libraries apart.

A second case has the same root. Once FindType has loaded a library with LoadFrom, that copy lives in the load-from context. If another assembly refers to the same library by a normal static reference, the default context does not see that copy. Binding then either fails or, if a second copy can be probed, ends with two distinct copies of the same types. Both cases end in AppDomain.AssemblyResolve, the event the runtime raises when its own probing fails. That event is the natural place to consult LibPaths.

So I mean to subscribe a handler to AppDomain.CurrentDomain.AssemblyResolve once, in a static constructor of Globals. Practically every module touches Globals, through Write, LibPaths, the epsilon or the number format, before any library code runs, so the handler is in place in time. The handler takes the simple name from args.Name through AssemblyName and looks it up the same way FindType does: first among the loaded assemblies, then in the library folders. Returning an already loaded copy is exactly what cures the second case.

To keep the two lookups from drifting apart, I'll move the body of the lookup out of FindType into a private LoadLibrary(libName) and have both FindType and the handler use it. The behaviour of FindType must stay the same. LoadLibrary keeps the last matching loaded assembly, tries folders in LibPaths order with ".dll" before ".exe", and returns the first existing file's LoadFrom result. It lets an exception from LoadFrom propagate just as the current loop does, and returns null when nothing is found so that FindType moves on to the next name. The only visible difference in FindType is that the folder loop returns immediately instead of carrying on with an `assembly == null` check, which gives the same result.

I considered lazily installing the handler on the first FindType call, since the code already has a lazy pattern in the LibPaths getter. I rejected it because a library loaded by some other route, or a dependency first needed on another thread, would depend on whether FindType had happened to run. A static constructor is simpler and covers every path. The field initializers still run before its body, so nfi, DebugLevels and the rest keep their values.

Reentrancy needs care. The handler reads LibPaths, and on first use the getter builds a CoreConfig. If constructing that in turn requires an assembly the runtime cannot find, the handler would be called again from inside itself and could recurse without end. I'll guard it with a [ThreadStatic] flag so that a nested resolve on the same thread returns null. ThreadStatic is in System, which the file already imports. The handler also catches exceptions from the lookup and returns null. An exception thrown from a resolve handler would replace the runtime's own, more telling load failure, whereas null leaves the original failure exactly as it is today. Satellite names such as "X.resources" simply find no file and return null.

The handler matches by simple name only and ignores the requested version and public key. That is deliberate: module libraries here are identified by their simple name everywhere else, since GetLibraryName stores only that and FindType compares only that. Being stricter would make the handler miss the very libraries it is meant to find. The doc comments of LibPaths and FindType need to say that the folders now also serve to resolve dependencies, so that they stay true.

Nothing that callers use changes shape. FindType, LibPaths with its internal setter, GetLibraryName and Write keep their signatures. The new helper and handler are private. The configuration code that sets LibPaths to null still makes the getter fall back on the next use, and the handler naturally sees whatever LibPaths returns at that moment.

A test should place A in one folder and B in another, set LibPaths to both, load a type of A through FindType and call a member that uses B. Today this throws and afterwards it succeeds. A second test should load A through FindType and then bind a static reference to A, checking that the same Assembly instance comes back. A third should confirm that FindType still returns null for unknown library or type names, and that a missing dependency still surfaces as the runtime's FileNotFoundException.

@@ -31,7 +31,19 @@
 
 		private static string[] libPaths;
 
-		/// <summary>Module library folders: those stored in the config, else the program's folder.</summary>
+		/// <summary>Set while this thread resolves an assembly, so a nested resolve does not recurse.</summary>
+		[ThreadStatic]
+		private static bool resolving;
+
+		static Globals()
+		{
+			AppDomain.CurrentDomain.AssemblyResolve += ResolveFromLibPaths;
+		}
+
+		/// <summary>
+		/// Module library folders: those stored in the config, else the program's folder. They are searched
+		/// for the libraries FindType loads and for any assembly the runtime cannot find by itself.
+		/// </summary>
 		public static string[] LibPaths
 		{
 			get
@@ -55,29 +67,64 @@
 
 		/// <summary>
 		/// Finds the type among the listed libraries (names without ".dll"), loading a library from
-		/// the library paths when it is not loaded yet; null when it is not found.
+		/// the library paths when it is not loaded yet; null when it is not found. Libraries it references
+		/// are resolved from the library paths as well when the runtime cannot find them.
 		/// </summary>
 		public static Type FindType(IEnumerable libNames, string typeFullName)
 		{
 			foreach (string libName in libNames)
 			{
-				Assembly assembly = null;
-				foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
-					if (loaded.GetName().Name == libName)
-						assembly = loaded;
-				if (assembly == null)
-					foreach (string dir in LibPaths)
-						foreach (string ext in new string[] { ".dll", ".exe" })
-						{
-							string file = Path.Combine(Path.GetFullPath(dir), libName + ext);
-							if (assembly == null && File.Exists(file))
-								assembly = Assembly.LoadFrom(file);
-						}
+				Assembly assembly = LoadLibrary(libName);
 				Type type = assembly == null ? null : assembly.GetType(typeFullName);
 				if (type != null)
 					return type;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Assembly of the library name (without ".dll"): the loaded one, else one loaded from the
+		/// library paths as ".dll" or ".exe"; null when there is none.
+		/// </summary>
+		private static Assembly LoadLibrary(string libName)
+		{
+			Assembly assembly = null;
+			foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
+				if (loaded.GetName().Name == libName)
+					assembly = loaded;
+			if (assembly != null)
+				return assembly;
+			foreach (string dir in LibPaths)
+				foreach (string ext in new string[] { ".dll", ".exe" })
+				{
+					string file = Path.Combine(Path.GetFullPath(dir), libName + ext);
+					if (File.Exists(file))
+						return Assembly.LoadFrom(file);
+				}
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves an assembly the runtime cannot find by itself, such as a library referenced by a module
+		/// library but kept in another library folder; null leaves the load failing as it would otherwise.
+		/// </summary>
+		private static Assembly ResolveFromLibPaths(object sender, ResolveEventArgs args)
+		{
+			if (resolving)
+				return null;
+			resolving = true;
+			try
+			{
+				return LoadLibrary(new AssemblyName(args.Name).Name);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+			finally
+			{
+				resolving = false;
+			}
 		}
 
 		/// <summary>Writes a message of a debug level to the targets chosen for that level.</summary>
